Opening an attachment's original file can return its HTML preview if the preview was opened first, and opening the preview can return the original document if that was fetched first. Each request should get the kind of file it asks for, whichever was opened earlier, and a usable recorded file should still be reused. Otherwise users download or view the wrong content.

Both lookups end the same way: a query picks FileName from a companion table by id, ExecuteScalar takes whichever row comes first, and that path counts as a hit as long as the file exists. Nothing asks what kind of file it is. The default preview query, for example, reads ZPResumeInfo_Annex_Other_HtmlRead by AnnexOtherID alone. The original-file method probably records its own paths in the same tables for several flags, since the caller passes the same id and flag to GetAnnexOtherPath and GetAnnexOtherPathForHtml. Whichever request runs first therefore decides what the other one returns.

Take an attachment whose only recorded row is file\g1.Html, still on disk. Today a request for the original gets g1.Html. With the kind checked, the lookup yields an empty string, which the existing File.Exists test treats as a miss, so the original is rebuilt. In reverse, if the only row is file\g2.docx, a preview request gets the Word file today; afterwards it misses and goes on to the preview rebuild. With both rows present, each request finds its own path regardless of row order.

I want the kind decided in C#, in one helper that both methods call. Adding a condition to the SQL is tempting, but whether LIKE separates .Html from .html depends on the database collation, and every query would need a where clause to extend. Separate tables or a kind column would be cleaner, but they need a schema change and leave existing rows unclassified. The suffix already tells the kinds apart: previews are written with the exact ending .Html, while originals probably carry their stored type, normally in lower case. An ordinal EndsWith therefore keeps an original g3.html apart from a preview. An original whose type is spelled exactly Html stays ambiguous; I accept that, because the original request merely rebuilds its file each time, although a preview request could still pick that file up.

The helper reads every row and keeps the first path of the right kind that exists. That brings a small side effect: a stale first row no longer hides a later usable one. A null FileName becomes an empty string through ToString and never matches, and a query with no rows also gives an empty string. The reader and the connection are closed before returning, so the rebuild can issue its own queries on the same TDataAccess. One visible consequence is that an attachment with no stored preview content should now produce an empty preview path instead of the original file that happened to be recorded. I should also check whether any other code records previews under a different ending, because those would now be rebuilt.

A test should fetch preview then original, and original then preview, for one id and flag, and check the extension each time. It should then repeat each request and expect the same path back for flags that record one. A row list with a deleted first file, and an original of type html, cover the remaining edges.

@@ -31,6 +31,31 @@
             // take their empty-result paths.
             long id;
             return long.TryParse(ID, out id) ? id.ToString() : "NULL";
+        }
+
+        /// <summary>
+        /// Runs a stored-path query and returns the first FileName of the wanted kind whose file
+        /// still exists, or an empty string. Originals and HTML previews can be recorded in the
+        /// same table for the same id; previews are the names ending in exactly ".Html".
+        /// </summary>
+        private static string FindStoredAnnexPath(TDataAccess DataAccess, string str, bool IsPreview)
+        {
+            string path = "";
+            System.Data.SqlClient.SqlDataReader drPath = DataAccess.ExecuteReader(str);
+            while (drPath.Read())
+            {
+                string FileName = drPath["FileName"].ToString();
+                // The comparison is case-sensitive so that an original stored as .html is not
+                // taken for a preview.
+                bool isHtmlPreview = FileName.EndsWith(".Html", StringComparison.Ordinal);
+                if (path == "" && isHtmlPreview == IsPreview && System.IO.File.Exists(FileName))
+                {
+                    path = FileName;
+                }
+            }
+            drPath.Close();
+            DataAccess.Close();
+            return path;
         }
 
         /// <summary>
@@ -278,9 +303,9 @@
                 // always go to the rebuild branch.
                 str = "select FileName from KeyProject_Annex_HtmlRead where 1=2";
             }
-            // The result can be null when no row matches or DBNull when FileName is null; the test
-            // below treats both, and a path whose file no longer exists, as a miss.
-            object yuanpath = DataAccess.ExecuteScalar(str);
+            // Only a recorded original counts here; a recorded HTML preview is passed over. An
+            // empty result is a miss for the test below.
+            object yuanpath = FindStoredAnnexPath(DataAccess, str, false);
 
             string yuanpath1 = "";
             string EncodingType = "";
@@ -847,9 +872,9 @@
             {
                 str = "select FileName from ZPResumeInfo_Annex_Other_HtmlRead where AnnexOtherID=" + ID.ToString();
             }
-            // A null result, a DBNull FileName or a path whose file was deleted all lead into the
-            // rebuild below.
-            object yuanpath = DataAccess.ExecuteScalar(str);
+            // Only a recorded HTML preview counts here; a recorded original is passed over. An
+            // empty result leads into the rebuild below.
+            object yuanpath = FindStoredAnnexPath(DataAccess, str, true);
 
             // Rebuild path: read Annex1 for the flag, write it to a new file, then record the path
             // where the flag allows.
